A variable suite's audit history can't be shown at all if one of its rows records a status other than Deleted, Active or Unapproved. Such rows should show the status as it was recorded, so that one unexpected value doesn't hide the whole history.

For a status row, the new and previous values are each replaced by indexing the dictionary with the field name, an underscore and the value. The dictionary only has entries for Deleted, Active and Unapproved, so any other non-empty status makes the indexer throw KeyNotFoundException. The exception comes out of the projection while ToList runs, so the caller loses every row of the history, including those that map cleanly. An audit trail should be able to show whatever was recorded, even a value this class has no label for.

I want a lookup that returns the label when there is one and the recorded text otherwise. Both values need the same rule, so I put it in one private helper, GetStatusLabel, and call it for each. Adding more entries to the dictionary would only move the problem to the next unlisted status. Sending unknown values to the translation service is also possible, but how it treats a key it doesn't have would need checking first. The raw text is predictable and still tells the reader what happened. A generic "unknown" label would throw that information away.

Take a row going from Active to Archived. At present the key Status_Archived is missing, so the call fails and nothing is returned. With the helper, the new value stays Archived and the previous value becomes the translation of Active. A row going from Unapproved to Active gets the same two labels as before. The match remains case-sensitive, so a recorded "active" also misses, and is now displayed as "active" instead of throwing.

Empty values are still skipped before the lookup, so a first status keeps its blank previous value. The visible difference for callers is that KeyNotFoundException no longer arises from an unlisted status, and they may receive an untranslated one instead. Tests should pin an unknown status in the new value, an unknown status in the previous value, and a list mixing known and unknown rows where all rows come back. The comments that describe the throwing lookup also have to follow the new behaviour.

@@ -74,15 +74,13 @@
                 // blank previous value.
                 if (!string.IsNullOrEmpty(x.NewValue))
                 {
-                    // Keys take the form "Status_Active". A status outside Deleted, Active or
-                    // Unapproved throws KeyNotFoundException.
-                    x.NewValue = dictionary[x.Field + "_" +  x.NewValue];
+                    // A status without a label keeps its recorded text.
+                    x.NewValue = GetStatusLabel(dictionary, x.NewValue);
                 }
-                // The previous value uses the same lookup and fails the same way on an unknown
-                // status.
+                // The previous value follows the same rule.
                 if (!string.IsNullOrEmpty(x.PreviousValue))
                 {
-                    x.PreviousValue = dictionary[x.Field + "_" + x.PreviousValue];
+                    x.PreviousValue = GetStatusLabel(dictionary, x.PreviousValue);
                 }
             }
 
@@ -91,7 +89,15 @@
     }
 
     /// <summary>
-    /// Keys are built from StatusKey so they match the Field + "_" + value lookup. For example,
+    /// Returns the translated label of a status, or the status as recorded when it has no label.
+    /// </summary>
+    private static string GetStatusLabel(Dictionary<string, string> dictionary, string status)
+    {
+        return dictionary.TryGetValue($"{StatusKey}_{status}", out var label) ? label : status;
+    }
+
+    /// <summary>
+    /// Keys are built from StatusKey so they match the lookup in GetStatusLabel. For example,
     /// "Status_Active" maps to the translation of "Active". Only these three statuses have entries.
     /// </summary>
     private Dictionary<string, string> BuildLocalDictionary()
